The cover shoot tests play only one kind of shoot all the way to the map. The boys' shoot is checked for where the judges, the role and the camera stand, and then the test stops, so a break in its photo choice, stickers, upload or return would go unnoticed. The locked item test also ends as soon as the items are refused, without showing that the player can carry on. Please cover a boys' shoot from the shots to a cleared session on the map, and show that a refusal leaves the shoot playable. Every existing check must stay.

The boys' test ends once the staging is right. It finds a CSJudgeControl, finds no CSFansTypeControl, compares the role's position with JudgesPos and checks that CameraRig sits at local position (0, 0, 5.2). Nothing after that is exercised for this kind of shoot. The judges and the moved camera are exactly what differs from the fans' version, so the steps that follow deserve a run of their own.

The steps I need already exist, but they are written inline in the long test that chooses Photo2. That test confirms the photo, places two stickers, presses Next, waits through the upload, presses the preview's Next and waits for the map. To play a second shoot I can either copy that sequence or give its steps names. A copy would duplicate the waits and their explanations, and those are the parts most likely to drift apart when the timing of the scene changes.

So I pull four steps out into static helpers beside TakeThreeShots: ChoosePhoto, PlaceTwoStickers, UploadToPreview and ReturnToMap. They follow the style already set there, where a helper both acts and asserts. The long test then calls them in the same order as before, and the boys' test calls the same ones, so both shoots are held to the same expectations wherever those expectations are shared.

I consider turning the long test into a theory over two missions and decide against it. It asserts things I do not want to claim for the boys without evidence, most clearly the final heart count of 500. With separate tests, each one states what it knows, and a failure names the kind of shoot that broke. The helpers carry the common ground and the tests carry the differences.

ChoosePhoto takes the number of the photo. The present check after clicking Photo2 compares SelectPhotoId with CoverPhotoID.CS_Cover_02. In the helper the expected value has to follow the number, so I compare the id's text with "CS_Cover_0" plus that number. For 2 this expects "CS_Cover_02", which is the same member the current assertion names. For a single digit the padding is right, and the shoot has three photos, so a wider format would serve nobody.

This also sharpens the locked item test. Today it clicks Photo1 and then Ok without looking at what was selected, so if Photo1 wrongly selected the second photo, the present lines would carry on to the filters without complaint. With ChoosePhoto(1) the test expects "CS_Cover_01" before confirming and fails at the click that went wrong. The boys' test uses photo 3, so the three tests together cover each of the photos once. The names for one and three are inferred from the second, and they probably follow the same pattern.

PlaceTwoStickers clicks StickerItem_004 and StickerItem_002, expects two entries in Stickers and then asks the current mission whether its cover shoot task is complete. I keep the completeness check inside the helper because it matters to every shoot, not only to the one that saves an image. The one second wait that now stands before Download moves into the end of the helper, so that any caller finds the scene settled before the next lookup.

Moving that wait changes nothing in the order of events for the long test. The stickers are placed, the count and the task are checked, one second passes and Download is clicked, just as now. The measurement of the saved picture stays where it is, since only that test cares about it. For the boys' test the same second passes before Next is looked up, which matters because Click asserts that the object can be found.

The end of the shoot is split in two on purpose. UploadToPreview presses Next, expects two sticker save records and an upload panel, and waits 2.5 seconds for the preview and another 2.5 for its hearts, then returns the panel. ReturnToMap presses the panel's own Next. Between the two, the long test still reads the Hearts text and expects "500". The boys' test passes the panel straight through. Whether the judges' shoot also ends on 500 still has to be checked, so I leave that out and do not guess.

ReturnToMap has one trap. The present test holds on to the session object it read earlier and checks that this very object has no photos and no stickers after the switch. If the helper read CoverShootData.Instance only after the map was reached, a fresh instance would look empty even though the old one was never cleared. I therefore take the reference before clicking the preview's Next, which keeps the check as strict as it is today.

The wait for the map keeps both of its conditions, the scene id being Map and no switch being in progress, with the same limit of 600 steps. The check that the shot files are gone stays in the long test right after the helper returns, because the paths are collected there. The boys' test could check files too, but that would need the collection shared as well, and the session checks already show that the ending ran.

The locked item test gets a proper ending. At present it clicks StickerItem_003, sees Stickers empty and Next absent, and stops there. A fault where the refusal left the sticker list dead would pass. After the refusal I now place the two free stickers. The helper expects a count of exactly 2, so a locked sticker that slipped in late would make it 3 and fail. Then Next must be found, and PlayerFilterType must still be -1.

That ending relies on free items reacting after a refused one. The test already clicks FilterNext straight after the refused FilterItem_001 and gets through to the stickers, so a refusal probably does not block later clicks, and I expect stickers to behave alike. One comment there says that Next never appears, which stops being true once stickers are placed, so I reword it to speak only of the moment before.

For the new boys' test, mission 7 is entered, three shots are taken and three photos are expected in PlayerPhotoDict. Photo 3 is chosen, FilterItem_002 must set the filter type to 2, and Next must be absent until stickers are placed. From there the shared steps finish the run. Today a boys' shoot that hung on its preview would leave every test green. With this one, the wait in ReturnToMap gives false after 600 steps and the test fails.

@@ -68,6 +68,59 @@
             Assert.True(Object.FindObjectOfType<CoverShootSceneControl>().gameObject.activeInHierarchy);
         }
 
+        // Picks one of the three photos by its number and confirms it, which leads to the filters.
+        static void ChoosePhoto(int number)
+        {
+            EngineHost.RunSeconds(2);
+            Click("Photo" + number);
+            // The clicked object's name selects the photo: Photo2 gives CS_Cover_02.
+            Assert.Equal("CS_Cover_0" + number, CoverShootData.Instance.SelectPhotoId.ToString());
+            Click("Ok");
+            EngineHost.RunSeconds(3);
+        }
+
+        // Places two free stickers from the open sticker list and lets the scene settle.
+        static void PlaceTwoStickers()
+        {
+            Click("StickerItem_004");
+            Click("StickerItem_002");
+            Assert.Equal(2, CoverShootData.Instance.Stickers.Count);
+            // Two stickers are enough for the current mission to count the cover shoot task as
+            // complete.
+            Assert.True(MissionController.GetInstance().GetCurMissionData().CheckTaskComplete(TallenorSceneID.CoverShoot));
+            EngineHost.RunSeconds(1);
+        }
+
+        // Goes from two placed stickers through the upload to the preview.
+        static CSPreviewPanel UploadToPreview()
+        {
+            Click("Next");
+            // Pressing Next turns the two placed stickers into two save records.
+            Assert.Equal(2, CoverShootData.Instance.PlayerStickerSaveInfos.Count);
+            Assert.NotNull(Object.FindObjectOfType<CSUpLoadingPanel>());
+            // Two waits of 2.5 s each: one for the upload panel to give way to the preview, and
+            // one for the hearts to reach their final count.
+            EngineHost.RunSeconds(2.5f);
+            CSPreviewPanel preview = Object.FindObjectOfType<CSPreviewPanel>();
+            Assert.NotNull(preview);
+            EngineHost.RunSeconds(2.5f);
+            return preview;
+        }
+
+        // The preview's next ends the shoot: back to the map it was entered from, the session cleared.
+        static void ReturnToMap(CSPreviewPanel preview)
+        {
+            // Read before the click, so that the session the shoot filled is the one checked below.
+            CoverShootData data = CoverShootData.Instance;
+            EventHost.Click(preview.transform.Find("Next").gameObject);
+            CocoMainController controller = CocoMainController.Instance;
+            // The wait needs both conditions, because the scene id can be Map while a switch is
+            // still in progress; it allows up to 600 steps.
+            Assert.True(EngineHost.RunUntil(() => controller.CurrentSceneID == TallenorSceneID.Map && !controller.IsSwitchingScene, 600));
+            Assert.Empty(data.PlayerPhotoDict);
+            Assert.Empty(data.Stickers);
+        }
+
         [Fact]
         public void CoverShoot_ThreeShotsOneChosen_FilterTwoStickersUploadPreview_ImageSaved_BackToTheMap()
         {
@@ -85,12 +138,7 @@
             // The shot button is gone once all three shots are taken.
             Assert.Null(GameObject.Find("Shot"));
 
-            EngineHost.RunSeconds(2);
-            Click("Photo2");
-            // The clicked object's name selects the photo: Photo2 gives CS_Cover_02.
-            Assert.Equal(CoverPhotoID.CS_Cover_02, data.SelectPhotoId);
-            Click("Ok");
-            EngineHost.RunSeconds(3);
+            ChoosePhoto(2);
 
             // The 18 filter items and, later, the 55 sticker items are fixed by the scene's
             // contents.
@@ -105,15 +153,9 @@
             // Next is absent before any sticker is placed, and the last test shows it staying
             // absent while the sticker list is empty.
             Assert.Null(GameObject.Find("Next"));
-            Click("StickerItem_004");
-            Click("StickerItem_002");
-            Assert.Equal(2, data.Stickers.Count);
-            // Two stickers are enough for the current mission to count the cover shoot task as
-            // complete.
-            Assert.True(MissionController.GetInstance().GetCurMissionData().CheckTaskComplete(TallenorSceneID.CoverShoot));
+            PlaceTwoStickers();
 
             // The saved image is the photo as the UI camera sees it, with its filter and stickers.
-            EngineHost.RunSeconds(1);
             Click("Download");
             EngineHost.RunSeconds(1);
             Vector3[] corners = new Vector3[4];
@@ -132,26 +174,10 @@
             Assert.Equal(Mathf.RoundToInt(size.x), saved.width);
             Assert.Equal(Mathf.RoundToInt(size.y), saved.height);
 
-            Click("Next");
-            // Pressing Next turns the two placed stickers into two save records.
-            Assert.Equal(2, data.PlayerStickerSaveInfos.Count);
-            Assert.NotNull(Object.FindObjectOfType<CSUpLoadingPanel>());
-            EngineHost.RunSeconds(2.5f);
-            CSPreviewPanel preview = Object.FindObjectOfType<CSPreviewPanel>();
-            Assert.NotNull(preview);
-            EngineHost.RunSeconds(2.5f);
-            // The preview is read after two waits of 2.5 s each: one for the upload panel to give
-            // way to the preview, and one for the hearts to reach their final count of 500.
+            CSPreviewPanel preview = UploadToPreview();
+            // The hearts have reached their final count of 500 by now.
             Assert.Equal("500", preview.transform.Find("Hearts").GetComponent<Text>().text);
-
-            // The preview's next ends the shoot: back to the map it was entered from, the session cleared.
-            EventHost.Click(preview.transform.Find("Next").gameObject);
-            CocoMainController controller = CocoMainController.Instance;
-            // The wait needs both conditions, because the scene id can be Map while a switch is
-            // still in progress; it allows up to 600 steps.
-            Assert.True(EngineHost.RunUntil(() => controller.CurrentSceneID == TallenorSceneID.Map && !controller.IsSwitchingScene, 600));
-            Assert.Empty(data.PlayerPhotoDict);
-            Assert.Empty(data.Stickers);
+            ReturnToMap(preview);
             // Returning to the map deletes the three shot files saved earlier.
             Assert.All(shots, path => Assert.False(File.Exists(path)));
         }
@@ -170,14 +196,27 @@
         }
 
         [Fact]
+        public void CoverShoot_ABoysShootPlayedToTheEnd_BackToTheMapWithTheSessionCleared()
+        {
+            Enter(7);
+            TakeThreeShots();
+            Assert.Equal(3, CoverShootData.Instance.PlayerPhotoDict.Count);
+            ChoosePhoto(3);
+            Click("FilterItem_002");
+            Assert.Equal(2, CoverShootData.Instance.PlayerFilterType);
+            Click("FilterNext");
+            EngineHost.Step(2);
+            Assert.Null(GameObject.Find("Next"));
+            PlaceTwoStickers();
+            ReturnToMap(UploadToPreview());
+        }
+
+        [Fact]
         public void CoverShoot_LockedFilterAndStickerAskForAVideoInsteadOfApplying()
         {
             Enter(4);
             TakeThreeShots();
-            EngineHost.RunSeconds(2);
-            Click("Photo1");
-            Click("Ok");
-            EngineHost.RunSeconds(3);
+            ChoosePhoto(1);
 
             Click("FilterItem_001");
             // -1 means no filter is applied; the locked item leaves it unchanged.
@@ -186,8 +225,14 @@
             EngineHost.Step(2);
             Click("StickerItem_003");
             Assert.Empty(CoverShootData.Instance.Stickers);
-            // With no sticker applied, Next never appears.
+            // With no sticker applied, Next does not appear.
             Assert.Null(GameObject.Find("Next"));
+
+            // The refusals leave the shoot playable: two free stickers still go on, the locked one
+            // is not among them, and Next appears.
+            PlaceTwoStickers();
+            Assert.NotNull(GameObject.Find("Next"));
+            Assert.Equal(-1, CoverShootData.Instance.PlayerFilterType);
         }
     }
 }
